Offers handed out by the offer readers carry their amounts as currency text such as $1,250.00 and the birthday flag as YES or NO. Saving or updating an offer with those same values sends that display text to the database, where a plain number and a 1 or 0 belong, so a loaded offer cannot safely be saved again.

Insert and update should accept the displayed flat discount, minimum order amount, maximum discount and birthday flag, and store the values they stand for. Grouped or comma-decimal amounts in the current culture should work too. Plain numbers, 1 and 0, and unrecognised text must go through as today. Date handling stays as it is.

The class has two sides that do not agree on what an offer looks like. The readers turn money into culture currency text and the birthday flag into YES or NO. The insert and the update take the same Returnoffer type and put its Discount_Flat, Min_Order_Amount, Max_Discount and Is_Birthday_Offer into MySqlParameter objects without looking at them. So an offer that makes the trip out and back arrives as display text where the procedures need values.

The path for this is short. The controller receives the result of GetofferDetails and GetofferDetailsdtewise, and it passes its _objInput straight to InsertOfferDetils and UpdteOfferDetils. If a screen fills its form from a listed offer and posts the form back, nothing in between is certain to undo the formatting. Whether some client script already strips the currency sign still has to be checked, but the model should not depend on it, because it is the model that adds the sign.

Take an offer with a flat discount of 5 and a minimum order of 1250 under an en-US culture. The reader gives $5.00 and $1,250.00. Today UpdteOfferDetils sends exactly those two strings as @Discount_Flat and @Min_Order_Amount. The procedure's parameters are probably numeric, so depending on the server's SQL mode the call either fails or quietly stores a wrong amount. The second outcome is worse, since the code reports Success once the call returns. With the new lines the same input sends 5.00 and 1250.00.

The birthday flag has the same fault in a smaller form. An offer shown as YES sends the string YES as @Is_Birthday_Offer today, although the value behind that word is 1. After the change YES is sent as 1 and NO as 0. An input that already says 1 or 0 matches neither word and passes through untouched, so a form that posts the raw flag sees no difference.

I could instead make the readers return raw numbers and a raw flag. That would remove the mismatch at its source, but it changes what every consumer of the listings gets, and the formatted text is probably what the pages show directly. Converting on the way in keeps the listing output as it is and puts the inverse next to the code that needs it. I also do not want to assign the converted text back onto _objInput, because the caller owns that object and may still use it after the call.

For amounts the order of the two parses matters. I first ask whether the text is a plain number under the invariant culture, using NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no grouping. If it is, the original string is returned, not a reformatted one, so what callers send correctly today stays identical character for character. Only text that fails this check is parsed as currency.

That order protects servers whose culture uses the point for grouping. Under de-DE, reading 5.00 as currency first could turn it into 500, a hundredfold error in a discount. With the invariant check first, 5.00 stays 5.00, while 1.250,00 followed by a euro sign fails the plain check and is read by the current culture as 1250.00. The second parse uses the current culture because that is the culture the readers format with.

One result goes a little beyond the round trip. An amount typed with grouping but no symbol, such as 1,250 under en-US, is sent as 1,250 today and becomes 1250. Likewise 5,50 under de-DE becomes 5.50. Both are amounts written properly for the culture in force, and the database cannot be expected to read either, so I count this as part of the same fix.

Text that neither parse accepts is returned unchanged. That covers null, an empty string and plain nonsense, and also a dollar amount that reaches a server running under a culture with another currency symbol. Turning those into zero would invent a discount nobody entered, and throwing would add a new failure where the database already decides. Neither helper throws, so the error handling around the two writes sees nothing new from them.

The percentage, the maximum order count and the other fields stay as they are, because the conversion concerns only currency text and the flag. Dates deserve a word, since they are shown as month/day/year but parsed with the current culture, which can disagree under a day-first culture. I leave that alone: a string like 03/04/2024 is ambiguous, and a caller may rightly be sending it day first today. Reinterpreting it would risk breaking input that works.

Both helpers are private and static and return strings, so each parameter is still built from a string with the same name and in the same position. Parsing needs System.Globalization, which becomes an import. The class summary says that every method replaces the parameter list, which the helpers do not, so I narrow it to public methods. The opening file comment also gains a sentence, so the link between displayed text and accepted input is stated where the display format is described.

A test should look at the parameters that reach the stored procedure call, for insert and update alike, under a fixed culture. Under en-US I would pin $5.00 to 5.00, $1,250.00 to 1250.00, ($5.00) to -5.00, and 5, 5.00, null and an empty string to themselves. Under de-DE I would pin 5.00 to itself, because that is the case a later simplification of the two parses would most easily break. For the flag, YES, NO, 1, 0 and one unknown word are enough.

@@ -4,7 +4,9 @@
  * parameter list from a Returnoffer and return only a fixed success or error message in a
  * Responseofferdetails. The three readers turn each row of the first result table into display
  * strings: money as culture currency text, dates as month/day/year and the birthday flag as YES or
- * NO. SP_Offer_Details and Get_Offer_Details each serve several methods, told apart by the
+ * NO. Insert and update accept those money and flag texts as input too, and send the plain number
+ * or the 1 or 0 behind them.
+ * SP_Offer_Details and Get_Offer_Details each serve several methods, told apart by the
  * @_action code each one passes.
  */
 using System;
@@ -14,10 +16,11 @@
 using Allarel.BL.AppWebApi;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 namespace Allarel.Models.StoreDetals
 {
     /// <summary>
-    /// Every method replaces the parameter list, and each reader also replaces the DataSet, before
+    /// Every public method replaces the parameter list, and each reader also replaces the DataSet, before
     /// using them, so nothing from an earlier call carries over.
     /// </summary>
     public class OfferDetails
@@ -29,6 +32,46 @@
         List<MySqlParameter> _objListParam = null;
         DataSet ds = new DataSet();
         MySqlHelper _objMysqlhelper = new MySqlHelper();
+
+        /// <summary>
+        /// Turns an amount as the readers show it back into a plain number, e.g. "$1,250.00" under
+        /// an en-US culture becomes "1250.00". Text that is already a plain number, and text that
+        /// is no amount at all, is returned exactly as it came in.
+        /// </summary>
+        private static string ToPlainAmount(string amount)
+        {
+            decimal value;
+            // The plain form is checked first, with the invariant culture, so that "5.00" is never
+            // reread under a culture where the point groups thousands.
+            if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+            // The readers format with the current culture, so their text is read back with it.
+            if (decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            // Null, empty and unreadable text is left for the stored procedure to judge.
+            return amount;
+        }
+
+        /// <summary>
+        /// Turns the YES or NO the readers show for the birthday flag back into "1" or "0". Any
+        /// other text, including "1" and "0" themselves, is returned unchanged.
+        /// </summary>
+        private static string ToFlagValue(string flag)
+        {
+            if (flag == "YES")
+            {
+                return "1";
+            }
+            if (flag == "NO")
+            {
+                return "0";
+            }
+            return flag;
+        }
 
         /// <summary>
         /// Saves a new offer under the session store with action 1 of SP_Offer_Details and always
@@ -51,18 +94,19 @@
                 _objListParam.Add(new MySqlParameter("@templeteid", _objInput.TempleteID));
                 _objListParam.Add(new MySqlParameter("@Offerno", _objInput.Offer_No));
                 _objListParam.Add(new MySqlParameter("@Offertitle", _objInput.Offer_Title));
-                _objListParam.Add(new MySqlParameter("@Discount_Flat", _objInput.Discount_Flat));
+                // Amounts and the birthday flag may arrive as the display text of the readers.
+                _objListParam.Add(new MySqlParameter("@Discount_Flat", ToPlainAmount(_objInput.Discount_Flat)));
                 _objListParam.Add(new MySqlParameter("@Discount_Percentage", _objInput.Discount_Percentage));
                 // Dates are parsed with the current culture and sent as year, month and day joined
                 // by colons, as string parameters rather than date values; a null string becomes
                 // DateTime.MinValue.
                 _objListParam.Add(new MySqlParameter("@Exp_Date_From", string.Format("{0:yyyy:MM:dd}", Convert.ToDateTime(_objInput.Exp_Date_From))));
                 _objListParam.Add(new MySqlParameter("@Exp_Date_To", string.Format("{0:yyyy:MM:dd}", Convert.ToDateTime(_objInput.Exp_Date_To))));
-                _objListParam.Add(new MySqlParameter("@Min_Order_Amount", _objInput.Min_Order_Amount));
+                _objListParam.Add(new MySqlParameter("@Min_Order_Amount", ToPlainAmount(_objInput.Min_Order_Amount)));
                 _objListParam.Add(new MySqlParameter("@status", 1));
                 _objListParam.Add(new MySqlParameter("@Max_Order", _objInput.Max_Order));
-                _objListParam.Add(new MySqlParameter("@Max_Discount", _objInput.Max_Discount));
-                _objListParam.Add(new MySqlParameter("@Is_Birthday_Offer", _objInput.Is_Birthday_Offer));
+                _objListParam.Add(new MySqlParameter("@Max_Discount", ToPlainAmount(_objInput.Max_Discount)));
+                _objListParam.Add(new MySqlParameter("@Is_Birthday_Offer", ToFlagValue(_objInput.Is_Birthday_Offer)));
 
                 // The response is Success as soon as this call returns, whatever integer commandid
                 // receives.
@@ -278,15 +322,16 @@
                 _objListParam.Add(new MySqlParameter("@templeteid", _objInput.TempleteID));
                 _objListParam.Add(new MySqlParameter("@Offerno", _objInput.Offer_No));
                 _objListParam.Add(new MySqlParameter("@Offertitle", _objInput.Offer_Title));
-                _objListParam.Add(new MySqlParameter("@Discount_Flat", _objInput.Discount_Flat));
+                // As in the insert, amounts and the birthday flag may arrive as display text.
+                _objListParam.Add(new MySqlParameter("@Discount_Flat", ToPlainAmount(_objInput.Discount_Flat)));
                 _objListParam.Add(new MySqlParameter("@Discount_Percentage", _objInput.Discount_Percentage));
                 _objListParam.Add(new MySqlParameter("@Exp_Date_From", string.Format("{0:yyyy:MM:dd}", Convert.ToDateTime(_objInput.Exp_Date_From))));
                 _objListParam.Add(new MySqlParameter("@Exp_Date_To", string.Format("{0:yyyy:MM:dd}", Convert.ToDateTime(_objInput.Exp_Date_To))));
-                _objListParam.Add(new MySqlParameter("@Min_Order_Amount", _objInput.Min_Order_Amount));
+                _objListParam.Add(new MySqlParameter("@Min_Order_Amount", ToPlainAmount(_objInput.Min_Order_Amount)));
                 _objListParam.Add(new MySqlParameter("@status", 1));
                 _objListParam.Add(new MySqlParameter("@Max_Order", _objInput.Max_Order));
-                _objListParam.Add(new MySqlParameter("@Max_Discount", _objInput.Max_Discount));
-                _objListParam.Add(new MySqlParameter("@Is_Birthday_Offer", _objInput.Is_Birthday_Offer));
+                _objListParam.Add(new MySqlParameter("@Max_Discount", ToPlainAmount(_objInput.Max_Discount)));
+                _objListParam.Add(new MySqlParameter("@Is_Birthday_Offer", ToFlagValue(_objInput.Is_Birthday_Offer)));
 
                 // The helper's return value is not read; any call that completes counts as saved.
                 objDAL.SP_Responce_return("Update_offer_detail", _objListParam.ToArray());
